The lookups that read result descriptions from the view v_xm_wk_result_disc filter only by item, worker or ksnameid. Every row carries a check_result_flag_id, yet a caller who wants only the descriptions for one check result flag has to fetch them all and sift through the table afterwards. Make it possible to narrow each of these five lookups to a single check result flag in the database query itself, with "no particular flag" still accepted and meaning all rows. Existing calls must keep their signatures and return exactly the rows and columns they return today.

Five lookups read from v_xm_wk_result_disc: by item, by item and worker, by worker, by worker and item, and by ksnameid and worker. Each carries its own SQL text, and its where clause names only those keys. check_result_flag_id and check_result_flag_name both stand in every select list, so the column is available in the view, but none of the five queries puts a condition on it.

The consequence falls on whoever needs the descriptions of one flag only. With the present lines that caller receives every flag's rows for the item or worker and has to filter the DataTable by hand. The database can do that with one more equality test, and a worker with many stored descriptions would then cause less data to travel. It also keeps the meaning of the filter next to the other filters instead of repeating it in each screen.

The obvious shape would be an extra overload taking one more int, but the existing signatures rule it out. Getxm_wk_result_discByItemid(int, int) already means item and worker, and Getwk_result_discByWorkid(int, int) already means worker and item. A flag in the second position would either fail to compile or, if I made it nullable, sit beside the int version and lose to it whenever a plain int is passed. The caller would then filter by worker while believing they filter by flag.

So I give the flag-aware lookups their own names, each being the old name followed by AndFlag, and I do this for all five even though the forms with two ids could have taken a third argument safely. One rule for the whole family is easier to remember than a rule with two exceptions. The flag is always the last argument, after the ids in the order the existing method already uses.

The flag is an int? and not an int. A screen that offers a choice of flags usually offers "all" as well, and null expresses that without the caller having to switch between two methods. I do not treat 0 or a negative number as "all", because nothing in these queries says such values are reserved. They are sent to the database like any other id and match whatever rows hold them.

Having null mean "no condition" also settles where the query bodies live. Each body moves to its AndFlag form, and the existing method becomes a single call that passes null. There is still one SQL text per lookup, so the column list cannot drift between the filtered and unfiltered versions. Writing five more full methods would double the long select strings, which are already repeated enough.

The condition itself goes into one private helper, AddResultFlagCondition, which takes the SQL text, the parameter collection and the flag. Without a flag it returns the text untouched and adds nothing to the collection. With one it adds the parameter and returns the text with the extra condition. Keeping both halves together matters, because a placeholder without its parameter, or the reverse, would only show up when the query runs. Appending with "and" is safe because all five texts end in a where clause with nothing after it.

Take Getxm_wk_result_discByItemid(12). Today its text ends in "where item_id = :item_id" and the collection holds one parameter, item_id with 12. Afterwards the call goes through the new method with null, the helper returns the same text, and the collection still holds that one parameter, so the statement sent is identical. With item 12 and flag 3 the text ends in "where item_id = :item_id and check_result_flag_id = :check_result_flag_id", and the collection holds 12 followed by 3.

The ksnameid lookup deserves its own look, since its arguments arrive as ksnameid then workid while the SQL names :workid first. For ksnameid 5, worker 40 and flag 3, the parameters go in as workid 40, ksnameid 5, check_result_flag_id 3, which matches the order of the placeholders. The present code takes care over that order, and I keep to it: the helper is called after the other parameters are added and appends its placeholder at the very end. The query is then right whether the provider matches by name or by position.

The value is bound as DbType.Int32, like the ids beside it, and is never joined into the text. The placeholder has the same name as the column, which is the pattern item_id and worker_id already follow here, so I see no reason to invent another name. None of the five queries uses that placeholder at the moment, so there is no clash.

Some comments stop being true and have to move with the code. The item lookup says it is filtered by item only, and further down it says Count is 1; with a flag, Count is 2. The ksnameid lookup says two parameters are always present, which becomes at least two. The remarks about placeholder order and about :itemid belong with the query text, so they go to the methods that now hold it. I leave the Count check itself alone, because it still picks the parameterised call in every case and tidying it is a different job.

Existing callers notice nothing. All five signatures stay, each still returns the first table with the same columns, and a plain call produces the same statement and parameters as before. The one use I know of from elsewhere in the program, in V_xm_result_discBF, creates this class and calls Insert, which this work does not touch. Any code that uses the lookups keeps compiling, because I add methods beside them and do not alter their parameter lists.

A flag that no row carries gives an empty table, just as an unknown item does, so no special case is needed. Rows whose check_result_flag_id is null, if the table permits them, appear when no flag is given and never when one is, because equality does not match null in Oracle. That seems the right reading of "this flag only", and I would not add a branch to include them.

A test should pin two things for each of the five lookups. The existing method and its AndFlag form with null return the same rows, and the form with a flag returns exactly those of that set whose check_result_flag_id equals it. The data should include two flags under the same item and the same worker, so that a condition that is missing or bound to the wrong value shows up. For the ksnameid lookup the two ids should differ, so that swapped arguments in the forwarding call cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * stored procedure and read back a string status in p_flag. If the status is not "0", they pass
  * the code to c_error_get_string_and_ins_log, which writes a log row and returns a message into
  * errString. If it is "0", they record an operation log through LogBF. The read methods run SQL
- * text against the table or the view v_xm_wk_result_disc and return the first result table. Every
+ * text against the table or the view v_xm_wk_result_disc and return the first result table. Each
+ * view lookup has an AndFlag form that can also narrow the rows to one check result flag. Every
  * method on an instance shares one OracleDataAccess object.
  */
 using System;
@@ -324,17 +325,31 @@
         /// <returns>返回指定的xm_wk_result_disc</returns>
         public DataTable Getxm_wk_result_discByItemid(int item_id)
         {
+            return Getxm_wk_result_discByItemidAndFlag(item_id, null);
+        }
+
+        /// <summary>
+        /// The item lookup with an optional check result flag. It has its own name because a second
+        /// int on Getxm_wk_result_discByItemid already means the worker.
+        /// </summary>
+        /// <param name="item_id">项目编号</param>
+        /// <param name="check_result_flag_id">check result flag to keep, or null for every flag</param>
+        /// <returns>返回指定的xm_wk_result_disc</returns>
+        public DataTable Getxm_wk_result_discByItemidAndFlag(int item_id, int? check_result_flag_id)
+        {
             // The view adds display columns (item, flag, state, worker, ksname and type names) and
-            // the importance and age fields to the base table columns, filtered by item only.
+            // the importance and age fields to the base table columns, filtered by item and, when
+            // one is given, by check result flag.
             string sql = "select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id as result_disc_id , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where item_id = :item_id";
 
             QueryParameterCollection pc1 = new QueryParameterCollection();
             pc1.Add("item_id", item_id, DbType.Int32);
-
-            DataSet ds = new DataSet();
-            oda.Open();
-            // One parameter was just added, so Count is 1 and the parameterised branch always
-            // runs.
+            sql = AddResultFlagCondition(sql, pc1, check_result_flag_id);
+
+            DataSet ds = new DataSet();
+            oda.Open();
+            // The item parameter is always added, so Count is 1, or 2 with a flag, and the
+            // parameterised branch always runs.
             if (pc1.Count > 0)
             {
                 ds = oda.ExecuteDataset(CommandType.Text, sql, pc1);
@@ -349,15 +364,28 @@
 
 
         /// <summary>
-        /// Same columns as the single-argument overload, narrowed to one worker. The parameter list
-        /// follows the placeholder order in the SQL: item_id, then worker_id.
+        /// Same columns as the single-argument overload, narrowed to one worker.
         /// </summary>
         public DataTable Getxm_wk_result_discByItemid(int item_id, int wkid)
+        {
+            return Getxm_wk_result_discByItemidAndFlag(item_id, wkid, null);
+        }
+
+        /// <summary>
+        /// The item-and-worker lookup with an optional check result flag. The parameter list
+        /// follows the placeholder order in the SQL: item_id, worker_id, then the flag if there is
+        /// one.
+        /// </summary>
+        /// <param name="item_id">项目编号</param>
+        /// <param name="wkid">worker whose rows are wanted</param>
+        /// <param name="check_result_flag_id">check result flag to keep, or null for every flag</param>
+        public DataTable Getxm_wk_result_discByItemidAndFlag(int item_id, int wkid, int? check_result_flag_id)
         {
             string sql = "select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id as result_disc_id , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where item_id = :item_id and worker_id = :worker_id";
             QueryParameterCollection pc1 = new QueryParameterCollection();
             pc1.Add("item_id", item_id, DbType.Int32);
             pc1.Add("worker_id", wkid, DbType.Int32);
+            sql = AddResultFlagCondition(sql, pc1, check_result_flag_id);
 
             DataSet ds = new DataSet();
             oda.Open();
@@ -377,12 +405,24 @@
         /// Returns all of one worker's rows from the view, across every item.
         /// </summary>
         public DataTable Getwk_result_discByWorkid(int worker_id)
+        {
+            return Getwk_result_discByWorkidAndFlag(worker_id, null);
+        }
+
+        /// <summary>
+        /// The worker lookup with an optional check result flag, still across every item. It has
+        /// its own name because a second int on Getwk_result_discByWorkid already means the item.
+        /// </summary>
+        /// <param name="worker_id">worker whose rows are wanted</param>
+        /// <param name="check_result_flag_id">check result flag to keep, or null for every flag</param>
+        public DataTable Getwk_result_discByWorkidAndFlag(int worker_id, int? check_result_flag_id)
         {
 
             string sql = "select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id as result_disc_id , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where worker_id = :worker_id";
 
             QueryParameterCollection pc1 = new QueryParameterCollection();
             pc1.Add("worker_id", worker_id, DbType.Int32);
+            sql = AddResultFlagCondition(sql, pc1, check_result_flag_id);
 
             DataSet ds = new DataSet();
             oda.Open();
@@ -401,10 +441,21 @@
 
         /// <summary>
         /// Same filter as the item-and-worker overload above, with the conditions written the other
-        /// way round. The placeholder here is :itemid, and the parameter added below uses that
-        /// name.
+        /// way round.
         /// </summary>
         public DataTable Getwk_result_discByWorkid(int worker_id, int itemid)
+        {
+            return Getwk_result_discByWorkidAndFlag(worker_id, itemid, null);
+        }
+
+        /// <summary>
+        /// The worker-and-item lookup with an optional check result flag. The item placeholder here
+        /// is :itemid, and the parameter added below uses that name.
+        /// </summary>
+        /// <param name="worker_id">worker whose rows are wanted</param>
+        /// <param name="itemid">项目编号</param>
+        /// <param name="check_result_flag_id">check result flag to keep, or null for every flag</param>
+        public DataTable Getwk_result_discByWorkidAndFlag(int worker_id, int itemid, int? check_result_flag_id)
         {
 
             string sql = "select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id as result_disc_id , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where worker_id = :worker_id and item_id=:itemid";
@@ -412,6 +463,7 @@
             QueryParameterCollection pc1 = new QueryParameterCollection();
             pc1.Add("worker_id", worker_id, DbType.Int32);
             pc1.Add("itemid", itemid, DbType.Int32);
+            sql = AddResultFlagCondition(sql, pc1, check_result_flag_id);
             DataSet ds = new DataSet();
             oda.Open();
             if (pc1.Count > 0)
@@ -428,10 +480,22 @@
 
 
         /// <summary>
-        /// Filters by worker and ksnameid. The arguments arrive as ksnameid then workid, but the
-        /// parameters are added in the SQL's placeholder order, workid first.
+        /// Filters by worker and ksnameid. The arguments arrive as ksnameid then workid.
         /// </summary>
         public DataTable Get_xm_wk_resultByKsNameid(int ksnameid, int workid)
+        {
+            return Get_xm_wk_resultByKsNameidAndFlag(ksnameid, workid, null);
+        }
+
+        /// <summary>
+        /// The ksnameid lookup with an optional check result flag. The arguments arrive as ksnameid
+        /// then workid, but the parameters are added in the SQL's placeholder order: workid first,
+        /// then ksnameid, then the flag if there is one.
+        /// </summary>
+        /// <param name="ksnameid">ksnameid whose rows are wanted</param>
+        /// <param name="workid">worker whose rows are wanted</param>
+        /// <param name="check_result_flag_id">check result flag to keep, or null for every flag</param>
+        public DataTable Get_xm_wk_resultByKsNameidAndFlag(int ksnameid, int workid, int? check_result_flag_id)
         {
 
             string sql = "select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id as result_disc_id  , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where worker_id = :workid and ksnameid=:ksnameid";
@@ -439,10 +503,11 @@
             QueryParameterCollection pc1 = new QueryParameterCollection();
             pc1.Add("workid", workid, DbType.Int32);
             pc1.Add("ksnameid", ksnameid, DbType.Int32);
-            DataSet ds = new DataSet();
-            oda.Open();
-            // Two parameters are always present here, so the branch without parameters is never
-            // taken.
+            sql = AddResultFlagCondition(sql, pc1, check_result_flag_id);
+            DataSet ds = new DataSet();
+            oda.Open();
+            // At least two parameters are always present here, so the branch without parameters is
+            // never taken.
             if (pc1.Count > 0)
             {
                 ds = oda.ExecuteDataset(CommandType.Text, sql, pc1);
@@ -453,6 +518,28 @@
             }
             oda.Close();
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Narrows one of the view queries above to a single check result flag. The SQL passed in
+        /// must end in its where clause, because the condition is appended to it with "and".
+        /// </summary>
+        /// <param name="sql">query text ending in a where clause</param>
+        /// <param name="pc">parameters of that query; the flag is added as the last one</param>
+        /// <param name="check_result_flag_id">check result flag to keep, or null for every flag</param>
+        /// <returns>the query text to run</returns>
+        private string AddResultFlagCondition(string sql, QueryParameterCollection pc, int? check_result_flag_id)
+        {
+            // Only null means "every flag"; any number, 0 included, is matched as an id.
+            if (!check_result_flag_id.HasValue)
+            {
+                return sql;
+            }
+
+            // The placeholder goes to the end of the text and the parameter to the end of the
+            // collection, so both stay in the same order.
+            pc.Add("check_result_flag_id", check_result_flag_id.Value, DbType.Int32);
+            return sql + " and check_result_flag_id = :check_result_flag_id";
         }
 
     }
